Every reload of the zones page drops the zone the user has tapped, even when the same goods row is still current, so the same zone has to be found and tapped again. A goods row with a single zone needs that tap as well, though there is nothing to choose.

After a reload the page should select the zone last tapped for that goods row, if the fresh list still has it, and otherwise the only zone when there is just one. The selected zone should be scrolled into view and highlighted. Setting a model again starts with no remembered zones.

ReloadZones treats every call as a fresh start. When there is a current goods row it sets CurrentZone to null, asks the main model for the zones of that row's article, wraps them in a new ObservableCollection and binds it. Nothing after the binding selects anything, so the page always comes out of a reload with no zone selected.

The clearing itself is right. The setter behind CurrentZone maintains a flag on the zone, and the comment in ReloadZones gives the reason: no zone from the old list may stay flagged. What is missing is a step after the binding that decides which zone of the new list deserves to be current. The page also has no record of what the user tapped, because the only trace is _currentZone, and that is exactly what gets wiped.

Take a goods row with three zones, where the user taps the one with UnitId 5, ShelfID 2, PosX 3 and PosY 0. OnCellClicked makes it the CurrentZone. If ReloadZones then runs for the same row, CurrentZone is null under the present lines, and the three zones are listed with none of them current. With the new lines the tapped zone is looked up in the fresh list and is current again, so the user carries on from where they were.

Now take a goods row with exactly one zone that nobody has tapped. Today CurrentZone is null after the reload and the user has to tap the only entry there is. With the new lines that zone becomes current straight away. With two zones and no earlier tap, CurrentZone stays null as now, because choosing between them is the user's decision.

I want the memory to be per goods row rather than one last zone for the whole page. Someone working through several goods will probably go back and forth between them, and a single slot would be overwritten by the second row's tap. A dictionary from VELRELIAGoodRow to Callemex_PGZone says this directly. I key it by the row object and not by its article, since the row is what the page already works with. The cost is that if the goods list is rebuilt with new row objects, the remembered taps no longer apply to them; that still has to be checked against how the goods page refreshes, but the worst outcome is today's behaviour.

The obvious shortcut is to skip the clearing when the row has not changed. That would leave _currentZone pointing at an object from the previous collection. If GetZones builds new objects each time, the flag would sit on a zone that is no longer in the list and the visible entry would look unselected. So I keep the clearing and reselect from the new rows.

For the same reason the lookup cannot rest on object identity alone. I first check whether the very object the user tapped is in the new list, which also settles the case where two entries describe the same place. If it is not there, I compare unit, shelf, article, class and both positions, and take the first row where all six agree. I leave Title out, because a reworded title should not cost the user their selection.

If the remembered zone is no longer in the list, nothing matches and the lookup falls through to the single-zone rule. So a row that had two zones and now has one selects the remaining one, and a row that still has several selects none. An empty list gives null in every case. I do not throw the stale entry away: it does no harm, and it becomes useful again if the zone comes back.

Only taps are remembered. Storing whatever is current at the moment of a reload would be shorter, but it would also record a zone the page chose by itself. If that goods row later gained a second zone, the automatic choice would then look like a decision the user had made. A tap whose BindingContext is not a zone already sets CurrentZone to null, and in that case I forget the entry for the row as well, so the memory agrees with what the page shows.

A tap has to be filed under the row whose zones are on screen, and that is not necessarily what CurrentItem returns at that moment. I therefore keep the row in its own field, _zonesRow, and set it only after the new list is bound. If GetZones throws, the field still describes the list that is actually showing. Before the first load it is null, and then a tap is simply not remembered.

SetModel is where the memory has to end. The rows and zones belong to the model they came from, so carrying them over to another one would be meaningless. The procedure dialog calls ZonesPage.SetModel(_model) with its model, and that call keeps its signature; it now also empties the dictionary and resets _zonesRow. It does not touch the current selection, which remains the business of the next reload.

The list control has its own highlight, which OnCellClicked keeps in step with CurrentZone, assigning it only when it differs. Reselecting needs the same pairing, so I move those two steps into one SelectZone method and use it in both places. ReloadZones also calls it with null before rebinding. Otherwise, if the same object came back, SelectedItem would already equal it, the assignment would be skipped, and the list might not draw the highlight again after its source changed. Finally, a restored zone can lie far down a long list, so I ask the list to scroll to it with MakeVisible and without animation, which probably moves nothing when the entry is already on screen.

The effect reaches beyond this page. The header comment says that the dialogs receive the selected zone and are told how to mark each zone, so after a reload they can now find a selected zone where there used to be none. That is the intention, and the header has to say so, since it currently describes ReloadZones as only clearing the selection. The branch for no current goods row keeps its meaning: the old zones stay bound and hidden, and no reselection happens there.

A test should pin down a few cases. Tapping one of three zones and reloading the same row must select it again, both when the model returns the same objects and when it returns equal new ones, and in the second case the flag must be on the new object. Tapping in row A, loading row B and returning to A must bring back A's zone. A single untapped zone must be selected, two must not be, and a vanished zone among several must leave CurrentZone null. After SetModel, a reload of a row with several zones must start without a selection.

@@ -3,10 +3,12 @@
  * open a planogram dialog, or a unit dialog for the picked zone's unit. As IShowPG, it gives those
  * dialogs the main model, the selected zone and the zone list, and through GetZoneInfo it tells
  * them how to mark each zone. SetModel must be called before ReloadZones or GetModel, since both
- * read VELRELIAProcModel. The selection lives in CurrentZone, and ReloadZones clears it before
- * rebinding the list.
+ * read VELRELIAProcModel. The selection lives in CurrentZone. ReloadZones clears it before
+ * rebinding the list and then selects the zone last tapped for the goods row or, failing that, the
+ * only zone of the list. Tapped zones are remembered per goods row until SetModel is called again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DraneRex.Controls;
 using DraneRex.Dialogs;
@@ -23,6 +25,15 @@
     private Callemex_PGZone _currentZone;
     PGDlg _pgDlg;
     PGUnitDlg _pgDlgUnit;
+
+    // The goods row whose zones are bound to ZonesView; null before the first load and after
+    // SetModel. A tap is filed under this row, not under whatever CurrentItem returns by then.
+    private VELRELIAGoodRow _zonesRow;
+
+    // The zone last tapped by the user for each goods row. Zones selected automatically are not
+    // stored here.
+    private readonly Dictionary<VELRELIAGoodRow, Callemex_PGZone> _pickedZones =
+      new Dictionary<VELRELIAGoodRow, Callemex_PGZone>();
 
     public VELRELIAProcDlg ParentDlg { get { return (VELRELIAProcDlg)Parent; } }
     public VELRELIAGoodRow CurrentItem { get { return ParentDlg.GoodsPage.CurrentItem; } }
@@ -108,6 +119,66 @@
         }
       return result;
     }
+
+    /// <summary>
+    /// Tells whether two list rows describe the same place of the planogram: same unit, shelf,
+    /// article, class and position. The title is not compared.
+    /// </summary>
+    private static bool IsSameZone(Callemex_PGZone first, Callemex_PGZone second)
+    {
+      return first.UnitId == second.UnitId && first.ShelfID == second.ShelfID &&
+             first.Article == second.Article && first.IdClass == second.IdClass &&
+             first.PosX == second.PosX && first.PosY == second.PosY;
+    }
+
+    /// <summary>
+    /// Makes the zone current and keeps the list's own highlight in step with it; null clears both.
+    /// </summary>
+    private void SelectZone(Callemex_PGZone zone)
+    {
+      CurrentZone = zone;
+      // Assigned only when it differs.
+      if (ZonesView.SelectedItem != zone)
+        ZonesView.SelectedItem = zone;
+    }
+
+    /// <summary>
+    /// Stores the tapped zone for the goods row whose zones are shown; null forgets the stored one.
+    /// </summary>
+    private void RememberPick(Callemex_PGZone zone)
+    {
+      if (_zonesRow == null)
+        return;
+
+      if (zone != null)
+        _pickedZones[_zonesRow] = zone;
+      else
+        _pickedZones.Remove(_zonesRow);
+    }
+
+    /// <summary>
+    /// Chooses the zone to select in a freshly bound list: the one last tapped for the goods row if
+    /// the list still has it, otherwise the only zone of the list. Returns null when there are
+    /// several zones and none was tapped, or when the list is empty.
+    /// </summary>
+    private Callemex_PGZone FindZoneToSelect()
+    {
+      Callemex_PGZone picked;
+      if (_zonesRow != null && _pickedZones.TryGetValue(_zonesRow, out picked))
+      {
+        // The tapped object itself wins over another row that describes the same place.
+        if (PropRows.Contains(picked))
+          return picked;
+
+        // The list may have been built from new objects, so the zone is looked up by its values.
+        foreach (var item in PropRows)
+          if (IsSameZone(item, picked))
+            return item;
+      }
+
+      return PropRows.Count == 1 ? PropRows[0] : null;
+    }
+
     public VELRELIAProcPagePGZones () {
 			InitializeComponent ();
     }
@@ -115,6 +186,9 @@
     public void SetModel(VELRELIAProcModel model)
     {
       VELRELIAProcModel = model;
+      // Remembered zones belong to the rows of the previous model.
+      _pickedZones.Clear();
+      _zonesRow = null;
       BodyStack.BackgroundColor = BaseControl.BtDisableColor;
       // Each list row is four text heights tall.
       ZonesView.RowHeight = Convert.ToInt32(model.BaseControl.TextHeight * 4);
@@ -174,11 +248,8 @@
             if (cell.View != null)
             {
               var item = cell.BindingContext as Callemex_PGZone;
-              CurrentZone = item;
-              // Keeps the list's own highlight in step with CurrentZone, assigning only when it
-              // differs.
-              if (ZonesView.SelectedItem != item)
-                ZonesView.SelectedItem = item;
+              SelectZone(item);
+              RememberPick(item);
             }
           }
         }        
@@ -197,9 +268,17 @@
       if (CurrentItem != null)
       {
         // The selection is cleared before rebinding so no zone from the old list stays flagged;
-        // when no row is selected, the old zones stay bound but hidden.
-        CurrentZone = null;
+        // when no row is selected, the old zones stay bound but hidden. The list's highlight is
+        // cleared too, so that selecting the same object again below counts as a change.
+        SelectZone(null);
         PropRows = new ObservableCollection<Callemex_PGZone>(VELRELIAProcModel.MainModel.GetZones(CurrentItem.Article));
+        // Set only after the new list is bound, so the field always describes the list shown.
+        _zonesRow = CurrentItem;
+
+        SelectZone(FindZoneToSelect());
+        // The selected zone may lie far down a long list.
+        if (CurrentZone != null)
+          ZonesView.ScrollTo(CurrentZone, ScrollToPosition.MakeVisible, false);
       }
     }
   }
